Range grids can give cells a cost well above their real cheapest route. The grid is filled by sweeping square rings outward from the origin. It only sweeps again when some free cell is left at blocked-level cost, so a cell whose best route bends back toward the origin around a wall keeps a worse value. This happens, for example, with a cheaper detour past a short fragile wall, and bots then target and path by wrong ranges. Please make every computation keep sweeping until the ranges stop improving, with a firm bound on the work done per update.

Today UpdateRanges resets every cell to UNKNOWN and gives the origin 0, or INITIAL_BLOCK when the origin itself is blocked. It then runs one outward pass over rings 1 to maxRange - 1. A further pass happens only when that first pass leaves nonReachable above zero, meaning some free cell still sits at BLOCK or more. After that come a reverse pass, another forward pass and, with reallyCheck, one more ring-outward pass that walks each side from its ends inward. Each extra pass is gated on nonReachable, and the last also on reallyCheck.

Relaxation by rings is a sound idea, but one outward pass only finds routes whose rings never decrease. When a ring-r cell is priced, every cell of ring r + 1 and beyond is still UNKNOWN, and UpdateSingleRange skips UNKNOWN neighbours. Any route that goes out past an obstacle and comes back inward is invisible to that pass. The later passes exist to repair exactly that, but they only run when some free cell is still at blocked-level cost. A cell that got a finite but too-high value, for instance by paying BREAKABLE to cross a fragile cell, never triggers them.

A concrete case: origin (5,5) on open ground, and a column of FRAGILE cells at x = 6 for y = 3 to 7. Take T = (7,5), on ring 2, and let m be NanoBot.multiplierForDiagonalMove. In the first pass, (6,5) gets 0 + 1 + 10 = 11, and (6,4) and (6,6) get m + 10. T is visited first on its side and sees only those three, so it gets the smaller of 12 and 10 + 2m. Nothing is at BLOCK, so nonReachable is 0 and the present code stops there. The real cheapest route runs (5,6) at 1, (5,7) at 2, diagonally past the wall end to (6,8) at 2 + m, then (7,7) at 2 + 2m, (7,6) at 3 + 2m, and T at 4 + 2m. That is cheaper whenever m is below 4, and the grid never sees it.

The fix I want is a loop of passes that runs to a fixed point, not a fixed ladder of passes gated on unreachability. Every assignment in UpdateSingleRange starts from the stored range and takes a minimum over neighbour candidates, so a range can only come down. The one exception is the EXTRA_FROM_BLOCKED_NEIGHBOUR penalty added after the minimum. So a pass that lowers nothing proves another pass would lower nothing either. I count lowerings in UpdateSingleRange, comparing the final rangeHere, penalty included, against the stored value just before it is written. The loop alternates outward and inward passes and stops when a pass lowers no cell.

The alternation keeps the present orders. Forward passes go over rings 1 to maxRange - 1 with sides walked from the centre out. Reverse passes go from maxRange down to 1 with sides walked from the ends in. That is the same pair the code already uses, so a grid that used to settle in the forward and reverse passes settles the same way. Limited grids, built with a small maxRange for hunting, keep their ring bounds exactly as before. I put both orders behind one private helper that also resets nonReachable and the lowering count and bumps a pass counter. The loop in UpdateRanges then stays short.

In the example, the second pass runs inward. Ring 3 is visited before ring 2, so (6,8) is already at 2 + m from the first pass. On ring 2, the +x side is walked from its ends: (7,7) gets 2 + 2m, then (7,3), then (7,6) at 3 + 2m, then (7,4), then T at 4 + 2m. That pass lowered cells, so a third, outward pass follows. It settles whatever the new values improve further out, and the loop ends on the first pass that changes nothing.

I considered cheaper ways to detect staleness. One is flagging, while pricing a cell, any already-priced neighbour that could be lowered through it. That needs the neighbour's cell cost and band rules, and it stumbles on the penalty. A neighbour stored with its 0.7 added looks improvable by exactly that amount forever, which would drive every update to the cap. Counting actual lowerings is exact and costs one comparison per visit.

Termination needs care. The penalty can lift a value once, when an unbreakable neighbour at BLOCK or more becomes visible in a later pass, and that lift is not counted as a lowering. The band pricing does subtract AFTER_INITIAL when stepping out of the after-initial band. But values only enter that band from the initial band of a blocked origin, so there is no cycle that keeps reducing a value. Still, I do not want a pathological map to run unbounded sweeps every turn, so a MAX_PASSES constant caps the loop. I set it to 6, which comfortably covers routes that change direction a few times. When the cap is hit, the result is still at least as good as one forward pass, and the returned count is still that of the last pass.

The cost changes. An open map used to need one pass; now it needs at least two, because the first pass lowers every cell it reaches from UNKNOWN. The second, inward pass is the check that nothing moved. I accept doubling the work on easy grids. These grids are probably rebuilt a few times per turn at most, and a wrong range misleads targeting for the whole turn. Harder grids that already needed three or four passes cost about what they cost before.

reallyCheck keeps its meaning as a debugging aid. After the loop, if the cap stopped it while values were still dropping, I log the origin and the number of passes. If free cells are still unreached, I run the same ring-outward, ends-inward pass as before and then PrintNotReached if any remain. The return value is still the nonReachable count from the last pass. The grid is still marked valid for the turn even with unreached cells, and the comment saying so remains true.

Other things stay put. UNKNOWN, BLOCK and the band constants keep their values, and so does the pricing inside UpdateSingleRange, which only gains the counter. Callers elsewhere in the program read RangeIn, Valid, Limited and origin, and some compare a range against BLOCK to tell whether a target is behind a building. Those comparisons can only see lower or equal values now, except for the penalty quirk that already existed. The nonReachable field comment must change, since the count no longer triggers passes, and the class header must describe the new loop. The "counted before the neighbour penalty" remark stays true for nonReachable.

For tests, I would pin the fragile-wall layout. With origin (5,5) and FRAGILE at (6,3) through (6,7), T = (7,5) must read 4 + 2m after UpdateRanges, not 12 or 10 + 2m. On an all-free grid, every range must equal the plain step distance, and the return value must be 0. A blocked origin must keep INITIAL_BLOCK at the origin, and its free neighbours must get values in the after-initial band, as today. A grid built with a small maxRange must leave cells beyond the reverse pass's first ring at UNKNOWN. Finally, calling UpdateRanges twice in a row on the same turn and origin must give identical grids.

@@ -2,9 +2,11 @@
  * Computes a cost-to-reach value for every cell from an origin over a RefGrid's blocked map. Free
  * cells cost one per step, with diagonals scaled by NanoBot.multiplierForDiagonalMove; fragile
  * cells add a small cost and building or unbreakable cells a large one. UpdateRanges resets the
- * grid and relaxes cells in square rings around the origin, repeating sweeps while free cells
- * remain at blocked-level cost. The result stays valid until Reset, and UpdateIfNeeded recomputes
- * it when the RefGrid changed in a later turn or an update was requested.
+ * grid and relaxes cells in square rings around the origin, alternating outward and inward sweeps
+ * until a sweep lowers no range or MAX_PASSES sweeps have run, so cells best reached by routes
+ * that bend back towards the origin around obstacles get their real cost. The result stays valid
+ * until Reset, and UpdateIfNeeded recomputes it when the RefGrid changed in a later turn or an
+ * update was requested.
  */
 using UnityEngine;
 
@@ -37,10 +39,22 @@
 	private int xsize;
 	private int ysize;
 	/// <summary>
-	/// Free cells left at BLOCK cost or more in the latest pass; a nonzero count triggers another
-	/// pass.
+	/// Upper bound on the passes run by one UpdateRanges call.
+	/// </summary>
+	private static readonly int MAX_PASSES = 6;
+
+	/// <summary>
+	/// Free cells left at BLOCK cost or more in the latest pass; UpdateRanges returns it.
 	/// </summary>
 	private int nonReachable;
+	/// <summary>
+	/// Cells whose range the latest pass lowered; a nonzero count triggers another pass.
+	/// </summary>
+	private int lowered;
+	/// <summary>
+	/// Passes run by the latest UpdateRanges call.
+	/// </summary>
+	private int passes;
 	private bool buildingCheck;
 
 	float[,] range;
@@ -125,38 +139,32 @@
 		// initial-node rules.
 		range[origin.x, origin.y] = originBlockType == RefGrid.UNBREAKABLE || originBlockType == RefGrid.BUILDING ? INITIAL_BLOCK : (float) 0;
 		nonReachable = 0;
-
-		int r;
-		// Forward passes visit rings 1 to maxRange - 1; the reverse pass starts at maxRange.
-		for (r=1; r<maxRange; r++) {
-			SweepBox(r, false);
-		}
-
-		if (nonReachable > 0) {
-			// bots on the way blocked some positions away from origin -> repeat in reverse
-			nonReachable = 0;
-			for (r=maxRange; r>0; r--) {
-				SweepBox(r, true);
-			}
-
-			// Later passes run only while cells stay unreached: another forward pass, then, with
-			// reallyCheck, a pass going outward by ring but walking each side from its ends
-			// inward, logging any cells still unreached.
+		lowered = 0;
+		passes = 0;
+
+		// Passes alternate outward and inward. A pass only ever lowers ranges, so once one lowers
+		// nothing the next could not either, and cells reached around obstacles by routes that
+		// come back towards the origin have their best value. MAX_PASSES bounds the work.
+		bool reversed = false;
+		do {
+			SweepPass (reversed);
+			reversed = !reversed;
+		} while (lowered > 0 && passes < MAX_PASSES);
+
+		if (reallyCheck) {
+			if (lowered > 0) {
+				Debug.Log ("Ranges from " + origin.x + "," + origin.y + " still changing after " + passes + " passes");
+			}
+			// One more pass going outward by ring but walking each side from its ends inward,
+			// logging any cells still unreached.
 			if (nonReachable > 0) {
 				nonReachable = 0;
-				for (r=1; r<maxRange; r++) {
-					SweepBox(r, false);
+				for (int r=1; r<maxRange; r++) {
+					SweepBox(r, true);
 				}
 
-				if (nonReachable > 0 && reallyCheck) {
-					nonReachable = 0;
-					for (r=1; r<maxRange; r++) {
-						SweepBox(r, true);
-					}
-
-					if (nonReachable > 0) {
-						PrintNotReached();
-					}
+				if (nonReachable > 0) {
+					PrintNotReached();
 				}
 			}
 		}
@@ -167,6 +175,26 @@
 		needUpdate = false;
 
 		return nonReachable;
+	}
+
+	/// <summary>
+	/// One full pass: outward over rings 1 to maxRange - 1, or when reversed inward from maxRange
+	/// down to 1 with each side walked from its ends. Restarts the per-pass counts.
+	/// </summary>
+	private void SweepPass (bool reversed)
+	{
+		nonReachable = 0;
+		lowered = 0;
+		if (reversed) {
+			for (int r=maxRange; r>0; r--) {
+				SweepBox(r, true);
+			}
+		} else {
+			for (int r=1; r<maxRange; r++) {
+				SweepBox(r, false);
+			}
+		}
+		passes++;
 	}
 
 	private void PrintNotReached()
@@ -299,6 +327,11 @@
 			rangeHere += EXTRA_FROM_BLOCKED_NEIGHBOUR;
 		}
 
+		// Compared after the penalty; a range raised by the penalty does not count as lowered.
+		if (rangeHere < range[x, y]) {
+			lowered++;
+		}
+
 		range[x, y] = rangeHere;
 	}
 }
